If the NPC's game object is deactivated after a player has set off its animation but before the routine has finished, the NPC never recovers. Once it is active again, its name and bubble can stay hidden for good, and no later player can start the animation, because entries remain blocked.

An interrupted routine should not disable the NPC permanently. Once the period for which entries are normally blocked has passed, the next player to enter should bring the name and bubble back and start the routine again as usual. An uninterrupted routine should behave as it does today.

The first qualifying entry calls OnSpiderManClick, which starts OnCoroutineCall, and then sets isCanTrigger to false. From then on OnTriggerEnter returns at once for every collider. The coroutine waits, plays the animation, hides nameCanvas and bubbleCanvas, waits animTime seconds and calls OnResetTrigger. Going by the header comment, that reset shows the canvases again and reopens the trigger. The whole way back to normal therefore hangs on the coroutine's last line.

Unity stops a coroutine when the game object that runs it is deactivated, and reactivating the object does not resume it. The coroutine here is probably hosted by the NPC's own component, so switching the NPC off halfway kills it. If that happens during the first wait, isCanTrigger stays false. If it happens during the second, both canvases are left inactive as well. Nothing in OnTriggerEnter can notice this, since a false flag looks the same whether a run is in progress or long dead.

The obvious cure would be to reset when the object is disabled. That needs a disable callback on XRBehaviour, and whether the base class offers one to override would still have to be checked. I prefer something that relies only on what is used here. The length of a run is known in advance: waitTime plus animTime, 51 seconds by the header comment, of which animTime is 47. If I record when a run is due to end, an entry after that moment can tell that the flag is out of date. UnityEngine's Time.time is enough for that, and it follows the same scaled clock as WaitForSeconds, so a changed time scale affects both alike.

So OnSpiderManClick stores the due time in runEndTime, and OnTriggerEnter turns an entry away only while the flag is closed and the run is not yet overdue. When a Player enters after an overdue run, I call OnResetTrigger first and then start the routine in the ordinary way. Resetting first matters, because the routine begins with a wait, and without the reset the name and bubble would stay hidden through that wait and the whole animation after it. The Player check still comes before any of this, so other colliders cannot cause a recovery.

The due time alone leaves a small gap. Each WaitForSeconds finishes on the first suitable frame after its time is up, so a healthy coroutine can reach its reset slightly later than the sum of the two waits. A player entering in that gap would start a second run while the first is still about to resume. The old coroutine would then reopen the trigger early in the new run, and a further entry could start a third on top of it. To rule this out, each run gets a number from currentRun, and after its last wait a coroutine whose number is no longer the latest ends without resetting. I only need the check there, because a run cannot be overdue until both waits have had their full time.

Take a run that starts at Time.time 100, with the NPC deactivated at 120 and reactivated at 125. Today the canvases were hidden at about 104 and the flag is false, so a player entering at 200 hits the early return, and so does every later one. With the new lines runEndTime is 151. The entry at 200 is overdue, so the canvases come back, run 2 starts, and runEndTime becomes 251.

For an uninterrupted run starting at 100, an entry at 130 is rejected both today and afterwards, since 130 is below 151. The coroutine passes its number check shortly after 151 and resets as before. A player who enters at 140 after an interruption is also still rejected. I accept that, because it keeps the blocked period the same length in both cases and avoids having to guess whether a coroutine is still alive.

One limit remains: after an interruption the name and bubble do not return by themselves when the period ends, but only when a player next walks in. Bringing them back sooner would need a per-frame check or an enable or disable callback, and I don't think this fix justifies assuming one. The header comment describes the reset as coming only from the coroutine, so it has to mention the second route.

A test should deactivate the NPC once during the first wait and once after the canvases are hidden, then check that an entry before the due time is ignored and that one after it restores both canvases and plays the animation again. It should also cover an entry right around the due time of a healthy run, where the older coroutine must not reopen the trigger for the newer one, and a normal run from start to reset.

@@ -3,7 +3,8 @@
  * starts a coroutine that waits waitTime seconds, plays the animation named by OtherData, hides
  * the name and bubble canvases, waits animTime seconds and then shows them again. isCanTrigger
  * blocks further entries from that first entry until the reset, which comes after 51 seconds with
- * the default values.
+ * the default values. Deactivating the NPC stops the coroutine before its reset; in that case the
+ * first player entry after the same period does the reset instead and starts a new run.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
         private float animTime = 47;
 
+        // Time.time at which the current run is due to be finished. If isCanTrigger is still false
+        // after this moment, the coroutine was most likely stopped before it could reset.
+        private float runEndTime;
+
+        // Number of the latest run. A coroutine holding an older number no longer owns the NPC.
+        private int currentRun;
+
         public override void Awake()
         {
             base.Awake();
@@ -45,11 +53,15 @@
         public override void OnTriggerEnter(Collider other)
         {
             base.OnTriggerEnter(other);
-            if (!isCanTrigger)
+            // An overdue run no longer blocks: its coroutine may have died with a deactivated NPC.
+            if (!isCanTrigger && !IsRunOverdue())
                 return;
             // Only colliders whose parent carries a Player component start the animation.
             if (other.transform.parent.GetComponent<Player>() != null)
             {
+                // The last run never reached its reset, so bring the canvases back first.
+                if (!isCanTrigger)
+                    OnResetTrigger();
                 OnSpiderManClick();
                 isCanTrigger = false;
             }
@@ -59,20 +71,35 @@
         /// </summary>
         private void OnSpiderManClick()
         {
-            StartCoroutine(OnCoroutineCall());
+            currentRun++;
+            // Same total as the two waits in the coroutine.
+            runEndTime = Time.time + waitTime + animTime;
+            StartCoroutine(OnCoroutineCall(currentRun));
         }
         /// <summary>
         /// 协程调用，防止多次触发
         /// </summary>
+        /// <param name="run">本次流程编号</param>
         /// <returns></returns>
-        IEnumerator OnCoroutineCall()
+        IEnumerator OnCoroutineCall(int run)
         {
             yield return wfs;
             spiderManAnim.Play(animName);
             nameCanvas.gameObject.SetActive(false);
             bubbleCanvas.gameObject.SetActive(false);
             yield return new WaitForSeconds(animTime);
+            // The waits end on a frame boundary, so an entry can take over just before this point.
+            // The newer run then does its own reset and this one must not reopen the trigger.
+            if (run != currentRun)
+                yield break;
             OnResetTrigger();
+        }
+        /// <summary>
+        /// 本次流程是否已超过应结束的时间
+        /// </summary>
+        private bool IsRunOverdue()
+        {
+            return Time.time >= runEndTime;
         }
         /// <summary>
         /// 重置触发
